Head frames can be given for a limited time, with the profile remembering when each one runs out. Head icons, chat frames and dresses can only be given for good, so a timed reward of those kinds has to be tracked and withdrawn by hand elsewhere. Let the profile give them until a set time too, say when an owned one runs out, and withdraw those that are due at a given time, telling the caller which went. Something owned for good must never become timed, a permanent gift must end any time limit, and a withdrawn chat bubble must not stay selected.

The profile treats its cosmetic items unevenly. Head frames have LimitedHead, a stored table that holds the expiry time of each time-limited frame. Head icons, chat frames and dresses have nothing of the sort: SetGotHeadIcon, SetGotChatFrame and AddDress each take an id and set one bit in a flag set. There is no place to pass a time and no place where one is kept.

The need is easy to see from the rest of the program. The VIP card activity clears head frame flag 47 and chat frame flag 5 directly on the static flag sets, and the role code clears a HaveDress flag in the same way. So cosmetics other than head frames already get taken back, and whoever does so has to know by other means that the moment has come.

The obvious model is LimitedHead itself, a DData table per kind. I decide against it because I want the profile to read the times back, both to answer when something runs out and to find what is due. What I need is a plain list I can walk without knowing the highest id. An int array does that, and the profile already stores one for the recent active points, through GetArray and Set. Each kind gets one array of id and time pairs.

Another option is one integer key per item, in the way worn dresses are probably kept per unit. Reading one item would be simple, but finding everything that is due would mean probing every possible id, and the caller would have to supply the maximum. With pairs in one array the check costs only as much as the number of timed items the role holds, which should be small.

The keys are new: "lhi", "lcf" and "ldr". Existing saves do not have them, so a missing array has to read as empty, and nothing already stored changes its meaning. LimitedHead keeps its "lh" key and its format. The header comment says every key other than gold and diamond is guessed, which is not true of keys this class introduces, so it needs a qualification. I still have to check that no other part of the program writes those three names into the same profile data.

The three kinds behave identically, so the rules belong in one private method that takes the flag set, the key, the id and the expiry. A time above 0 means limited; 0 or less means for good, and I bring negatives up to 0 so they are never stored. The method returns true only when the item was not owned before, which lets a caller tell a new gift from a renewal.

The important case is a timed gift of something the role already owns for good. If the time were simply recorded, a player who bought a dress would lose it after winning a trial of the same one. Ownership with no recorded time means permanent, so in that case the method returns false and writes nothing. Every item owned today is in exactly that state, so existing ownership is protected without any migration.

The opposite case matters as much. When a permanent gift follows a timed one, the old time has to go, or the item would be withdrawn later despite being given for good. The one-argument setters therefore go through the same method with an expiry of 0. For a role with no recorded time they still set the flag and write nothing else, because setting a time equal to the recorded one returns early. Current callers get what they get today.

A second timed gift while the first still runs replaces the time. It can also shorten it, if the new time is earlier. Adding durations together is a decision for the reward code, which can ask for the current expiry and pass the sum; the profile should store the time it is told.

Withdrawal takes the current time as an argument. The game clock is read in the gameplay code, which assigns it to integer fields of this profile, so the caller already has the right value, and a test can choose any moment it likes. An item whose time is equal to now counts as run out. Until a caller asks for the withdrawal, the flag stays set and HasChatFrame still says true; I do not want a plain ownership check to start depending on a clock.

Take chat frame 7, meant to last until 1500. Under the present lines the only possible call is SetGotChatFrame(7): the flag is set, no time is kept, and it stays until someone clears the flag. Under the new lines SetGotChatFrame(7, 1500) returns true and stores the pair 7, 1500. RemoveExpiredChatFrames(1499) returns an empty list; at 1500 it returns a list holding 7, the flag is cleared and the pair is gone.

Take then dress save key 12, owned through AddDress(12). AddDress(12, 2000) returns false, GetDressExpire(12) gives 0, and RemoveExpiredDresses(3000) leaves it alone. Had the timed call come first, the expiry would read 2000, and a later AddDress(12) would bring it back to 0.

What is in use needs care as well. ChatFrame holds the selected bubble, probably by the same id that HasChatFrame takes, so if that id is among the withdrawn ones it goes back to 0. Dresses are different: what a unit wears is stored per unit, and the ownership flags go by a save key that need not equal the dress id. The profile cannot safely map one to the other, so the returned save keys let the caller take the dress off. Code that clears a flag directly may also leave a recorded time behind; the expiry getters answer 0 for anything not owned, and withdrawal drops such a leftover without reporting it.

Tests should pin the boundary at exactly the expiry time, the refusal to turn a permanent item into a timed one, and the permanent gift ending a limit. They should also cover two timed items where only one is due, so the other keeps its pair, and the selected bubble returning to 0 only when its own frame goes. Last, a flag cleared from outside should not show up in the returned list, and the one-argument setters should leave the three new keys untouched on a role with no timed items.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 namespace ETModel
 {
     /// <summary>
     /// 玩家档案: the role's resources, progress and flags, saved under "profile". Gold and diamond
-    /// are under "gold" and "diamond" (as RoleSystem creates them); every other key here is guessed.
+    /// are under "gold" and "diamond" (as RoleSystem creates them); every other key here is guessed,
+    /// but for the expiry keys (LimitedHeadIconKey and the two after it), which this class sets itself.
     /// </summary>
     public partial class PlayerProfile : IRoleObject
     {
@@ -250,7 +253,7 @@
         }
 
         /// <summary>
-        /// 当前聊天气泡
+        /// 当前聊天气泡 (back to 0 when it is a time-limited one that RemoveExpiredChatFrames takes away)
         /// </summary>
         public int ChatFrame
         {
@@ -428,12 +431,24 @@
 
         /// <summary>
         /// 时限头像框: the expiry time of each time-limited head frame, under its HeadFrameFlags index.
+        /// Head icons, chat frames and dresses keep theirs under the keys below.
         /// </summary>
         public DData LimitedHead
         {
             get { return GetData("lh"); }
             set { SetData("lh", value); }
         }
+
+        // 时限头像, 时限聊天气泡, 时限时装: an int array for each kind, an id and its expiry time in turn.
+        // An owned item that is not in its array is owned for good.
+        private const string LimitedHeadIconKey = "lhi";
+        private const string LimitedChatFrameKey = "lcf";
+        private const string LimitedDressKey = "ldr";
+
+        /// <summary>
+        /// The ints an item takes in those arrays: the id and the expiry time.
+        /// </summary>
+        private const int LimitedEntrySize = 2;
 
         /// <summary>
         /// 推送开关: a set bit turns that push notification type off (Player.CheckPushNotificationSave).
@@ -511,7 +526,25 @@
 
         public bool HasHeadIcon(int id) => HeadIconFlags.Check(this, id);
 
-        public void SetGotHeadIcon(int id) => HeadIconFlags.Set(this, id);
+        /// <summary>
+        /// Gives the icon for good, ending any time limit it had.
+        /// </summary>
+        public void SetGotHeadIcon(int id) => this.GiveLimited(HeadIconFlags, LimitedHeadIconKey, id, 0);
+
+        /// <summary>
+        /// Gives the icon until expire (0 or less: for good). True only when the icon is new.
+        /// </summary>
+        public bool SetGotHeadIcon(int id, int expire) => this.GiveLimited(HeadIconFlags, LimitedHeadIconKey, id, expire);
+
+        /// <summary>
+        /// When the icon runs out (0: owned for good, or not owned).
+        /// </summary>
+        public int GetHeadIconExpire(int id) => this.HasHeadIcon(id) ? this.GetLimitedExpire(LimitedHeadIconKey, id) : 0;
+
+        /// <summary>
+        /// Takes away the icons that have run out by now and returns their ids.
+        /// </summary>
+        public List<int> RemoveExpiredHeadIcons(int now) => this.RemoveExpired(HeadIconFlags, LimitedHeadIconKey, now);
 
         public bool HasHeadFrame(int id) => HeadFrameFlags.Check(this, id - FirstHeadFrame);
 
@@ -536,11 +569,56 @@
 
         public bool HasChatFrame(int id) => ChatFrameFlags.Check(this, id);
 
-        public void SetGotChatFrame(int id) => ChatFrameFlags.Set(this, id);
+        /// <summary>
+        /// Gives the chat frame for good, ending any time limit it had.
+        /// </summary>
+        public void SetGotChatFrame(int id) => this.GiveLimited(ChatFrameFlags, LimitedChatFrameKey, id, 0);
+
+        /// <summary>
+        /// Gives the chat frame until expire (0 or less: for good). True only when the frame is new.
+        /// </summary>
+        public bool SetGotChatFrame(int id, int expire) => this.GiveLimited(ChatFrameFlags, LimitedChatFrameKey, id, expire);
+
+        /// <summary>
+        /// When the chat frame runs out (0: owned for good, or not owned).
+        /// </summary>
+        public int GetChatFrameExpire(int id) => this.HasChatFrame(id) ? this.GetLimitedExpire(LimitedChatFrameKey, id) : 0;
+
+        /// <summary>
+        /// Takes away the chat frames that have run out by now and returns their ids; the current one goes back to 0 with them.
+        /// </summary>
+        public List<int> RemoveExpiredChatFrames(int now)
+        {
+            List<int> removed = this.RemoveExpired(ChatFrameFlags, LimitedChatFrameKey, now);
+            if (removed.Contains(this.ChatFrame))
+            {
+                this.ChatFrame = 0;
+            }
+
+            return removed;
+        }
 
         public bool GetHaveDress(int saveKey) => HaveDress.Check(this, saveKey);
 
-        public void AddDress(int saveKey) => HaveDress.Set(this, saveKey);
+        /// <summary>
+        /// Gives the dress for good, ending any time limit it had.
+        /// </summary>
+        public void AddDress(int saveKey) => this.GiveLimited(HaveDress, LimitedDressKey, saveKey, 0);
+
+        /// <summary>
+        /// Gives the dress until expire (0 or less: for good). True only when the dress is new.
+        /// </summary>
+        public bool AddDress(int saveKey, int expire) => this.GiveLimited(HaveDress, LimitedDressKey, saveKey, expire);
+
+        /// <summary>
+        /// When the dress runs out (0: owned for good, or not owned).
+        /// </summary>
+        public int GetDressExpire(int saveKey) => this.GetHaveDress(saveKey) ? this.GetLimitedExpire(LimitedDressKey, saveKey) : 0;
+
+        /// <summary>
+        /// Takes away the dresses that have run out by now and returns their save keys; units that wear one are left to the caller.
+        /// </summary>
+        public List<int> RemoveExpiredDresses(int now) => this.RemoveExpired(HaveDress, LimitedDressKey, now);
 
         /// <summary>
         /// The dress a unit wears (0: its own look).
@@ -633,6 +711,89 @@
 
         public void SetCollectionGroupLevel(int group, int level) => CollectionGroups.Set(this, group, level);
 
+        private bool GiveLimited(BitFlagValue flags, string key, int id, int expire)
+        {
+            bool isNew = !flags.Check(this, id);
+            // What is owned for good stays so.
+            if (expire > 0 && !isNew && this.GetLimitedExpire(key, id) == 0)
+            {
+                return false;
+            }
+
+            this.SetLimitedExpire(key, id, System.Math.Max(expire, 0));
+            flags.Set(this, id);
+            return isNew;
+        }
+
+        private int GetLimitedExpire(string key, int id)
+        {
+            int[] limited = GetArray<int>(key) ?? System.Array.Empty<int>();
+            for (int i = 0; i + 1 < limited.Length; i += LimitedEntrySize)
+            {
+                if (limited[i] == id)
+                {
+                    return limited[i + 1];
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Keeps the item's expiry time; 0 drops it. Writes nothing when the time is the one kept already.
+        /// </summary>
+        private void SetLimitedExpire(string key, int id, int expire)
+        {
+            if (this.GetLimitedExpire(key, id) == expire)
+            {
+                return;
+            }
+
+            int[] limited = GetArray<int>(key) ?? System.Array.Empty<int>();
+            List<int> entries = new List<int>();
+            for (int i = 0; i + 1 < limited.Length; i += LimitedEntrySize)
+            {
+                if (limited[i] != id)
+                {
+                    entries.Add(limited[i]);
+                    entries.Add(limited[i + 1]);
+                }
+            }
+
+            if (expire > 0)
+            {
+                entries.Add(id);
+                entries.Add(expire);
+            }
+
+            Set(key, entries.ToArray());
+        }
+
+        private List<int> RemoveExpired(BitFlagValue flags, string key, int now)
+        {
+            List<int> removed = new List<int>();
+            int[] limited = GetArray<int>(key) ?? System.Array.Empty<int>();
+            for (int i = 0; i + 1 < limited.Length; i += LimitedEntrySize)
+            {
+                int id = limited[i];
+                if (limited[i + 1] > now)
+                {
+                    continue;
+                }
+
+                // The flag may have been cleared directly before: then only the time is left to drop.
+                if (flags.Check(this, id))
+                {
+                    flags.Set(this, id, false);
+                    removed.Add(id);
+                }
+
+                this.SetLimitedExpire(key, id, 0);
+            }
+
+            return removed;
+        }
+
         /// <summary>
         /// 作弊次数
         /// </summary>
